When a request fails and the server's JSON body has no "error" field, the client only ever shows "Request failed: 400" or a similar status line. The server probably also answers with the standard problem-details shape: a title, a detail and, for validation failures, a map of field messages. That text is thrown away today, so a user who sends a bad message sees a bare status code instead of the server's explanation. Failure messages should use the most specific text the body offers. Bodies that already carry "error", and bodies with no usable text, should behave as they do now.

Every JSON call ends in ReadResponseAsync. On a non-success status it sets the message to "Request failed: " followed by the numeric status. It then tries to read the body as ClientApiError, and replaces the message only when that record's Error is non-blank. Any exception from that read is swallowed, and an InvalidOperationException is thrown with whatever message survived. ClientApiError has exactly one member, Error, so a body that describes the failure in any other way has no effect.

ASP.NET-style servers probably report many failures as problem details. That means "title" and "detail" strings, plus an "errors" object whose values are arrays of messages for model validation failures. The window code sends trimmed user text through SendMessageAsync and shows the resulting error. A rejected message would therefore surface as a status number, even though the body names the offending field.

I plan to widen ClientApiError to read "title", "detail" and "errors" alongside "error", and to choose the first non-blank candidate in this order: Error, Detail, the first validation message, Title. Error stays first so the existing convention takes priority and current messages do not change. Detail comes next because it is the most specific free text. Validation messages come before Title because a validation problem's title is usually a generic sentence, and the field message is what the user can act on. If none of them has text, the status message stays.

The "errors" member is typed as a nullable JsonElement rather than a string-to-string-array dictionary. A small helper, FirstValidationMessage, walks it and returns the first non-blank string. That string can be either a direct string value or an element of an array value. A dictionary type would make deserialization throw whenever a server puts something else under "errors", such as an array of objects. Because of the catch, that throw would also discard a perfectly good "error" field in the same body. With a JsonElement, an unexpected shape simply yields no validation message. The helper returns null unless the element is an object, so a missing or null "errors" costs nothing.

I considered reading the body once as a raw JsonDocument and probing property names by hand. That would bypass JsonOptions and its case-insensitive matching, which the record already relies on, and it duplicates what the deserializer does. Extending the existing record keeps the same read and the same catch. It also keeps the same fallback, so a non-JSON or empty body still leaves "Request failed: N". I do not trim the chosen text, because the current code passes Error through untouched and I want existing messages to stay identical.

There is one edge case. Title and Detail are nullable strings, so if a server sends a number or object under "title" or "detail", the record read throws, and the status message is kept even if "error" was present. That matches today's behaviour for a malformed "error", and problem-details producers emit strings there anyway. "error" and "errors" are distinct names even under case-insensitive matching, so they do not collide. Success paths, the exception type and the empty-body message are untouched. The doc comment on ReadResponseAsync currently says the message is replaced only by a non-blank "error" field, and that sentence becomes false, so it needs rewriting. The record's own comment should also describe the new members.

Two examples. First, a 400 whose body is {"title":"One or more validation errors occurred.","status":400,"errors":{"Message":["The Message field is required."]}}. Today it throws "Request failed: 400". With the new lines, Error and Detail are null and the first validation message wins, giving "The Message field is required.". Second, a 404 with {"title":"Not Found","status":404}. It now gives "Not Found" instead of "Request failed: 404". A body of {"error":"Chat not found."} gives "Chat not found." in both versions.

Tests should pin that ordering. Error beats detail. Detail beats validation messages. A validation message beats title. Blank strings are skipped at every step. An "errors" value that is an array, or an object holding non-string values, falls through to Title or the status line without losing a present "error". A non-JSON body still yields "Request failed: " with the status code.

@@ -305,9 +305,10 @@
 
     /// <summary>
     /// A success body that is the JSON literal null throws. On failure the message starts as the
-    /// status code, e.g. "Request failed: 404". It is replaced only by a non-blank "error" field
-    /// from the body. Any exception while reading that body is swallowed, so the status message is
-    /// kept.
+    /// status code, e.g. "Request failed: 404". It is replaced by the first non-blank text from the
+    /// body, tried in this order: the "error" field, a problem-details "detail", the first message
+    /// under "errors", then "title". Any exception while reading that body is swallowed, so the
+    /// status message is kept.
     /// </summary>
     private static async Task<T> ReadResponseAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -321,8 +322,10 @@
         try
         {
             var error = await response.Content.ReadFromJsonAsync<ClientApiError>(JsonOptions, cancellationToken);
-            if (!string.IsNullOrWhiteSpace(error?.Error))
-                message = error.Error;
+            var text = new[] { error?.Error, error?.Detail, FirstValidationMessage(error?.Errors), error?.Title }
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+            if (text is not null)
+                message = text;
         }
         catch
         {
@@ -341,9 +344,37 @@
     }
 
     /// <summary>
-    /// Read case-insensitively, so a body like {"error":"..."} fills Error.
-    /// </summary>
-    private sealed record ClientApiError(string Error);
+    /// Returns the first non-blank string under a problem-details "errors" object, whether the
+    /// value is a single string or an array of strings. Any other shape yields null.
+    /// </summary>
+    private static string? FirstValidationMessage(JsonElement? errors)
+    {
+        if (errors is not { ValueKind: JsonValueKind.Object } element)
+            return null;
+
+        foreach (var property in element.EnumerateObject())
+        {
+            if (property.Value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(property.Value.GetString()))
+                return property.Value.GetString();
+            if (property.Value.ValueKind != JsonValueKind.Array)
+                continue;
+
+            foreach (var item in property.Value.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+                    return item.GetString();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Read case-insensitively, so a body like {"error":"..."} fills Error. Title, Detail and Errors
+    /// follow the problem-details shape; Errors stays a raw element so an unexpected shape there
+    /// does not stop Error from being read.
+    /// </summary>
+    private sealed record ClientApiError(string? Error, string? Title, string? Detail, JsonElement? Errors);
 
     /// <summary>
     /// The explicit names equal what the camelCase policy would produce; they pin the wire names
